The battle log type enum is harder to maintain than a plain list of names and numbers should be. Its summary says the numbers are explicit, yet one entry takes its value from its position and needs a warning not to move it. The file also imports namespaces it never uses. Some notes sit against their slashes or far from their entry, and the last entries are spread out by blank lines. Make every number explicit and tidy those parts so the list reads evenly. All names, values and note wording must stay as they are, so existing callers notice nothing.

The enum is a table: a name, a number, and often a short note in Japanese. Its summary promises that the numbers are explicit, so new types can go after ReserveToken without renumbering. That promise fails in one place. ShortageDeckWin has no number and gets its value from the entry before it, BurialRite = 66. The present lines make up for this with a four-line summary telling the reader to keep the two adjacent or write 67 out. The warning is correct, but it describes a hazard that the declaration itself can remove.

The hazard is quiet because C# allows two enum members to share a value. Today ShortageDeckWin evaluates to 67. Suppose someone reorders the list and puts it just below LoseLastWords = 68: it becomes 69, the same as RobLastWords, and the declaration still compiles. With ShortageDeckWin = 67 written out, the same move leaves it at 67 and RobLastWords at 69. Likewise, an entry numbered 78 placed directly above it turns it into 79 under the present lines, and leaves it at 67 under the new ones.

Once the number is written, the summary above ShortageDeckWin has nothing left to say, and keeping it would make it false, since it calls the value implicit. I remove it and keep the note about what the entry means, デッキ切れ勝ち, on the same line as the entry. That summary talks only about numbering, so an editor tooltip loses no description of the log type. The enum's own summary then becomes true without exception, and I reword it to state the rule directly: each member carries its own number, so a value never depends on position.

I consider going the other way and dropping the numbers, because they run in sequence and look redundant. That would shrink each line, but it would give every entry the weakness that ShortageDeckWin has now. The values may also be stored or passed around as integers somewhere in the program. I have not checked that, and it is a good reason not to let order decide them. Repeating the number is the protection here, so the simplification is to remove the exception.

The four imports at the top go too. What the file declares is a single enum whose members are integer constants, and nothing in that needs a type from UnityEngine or from the Log, Player and Card namespaces under Wizard.Battle. The UnityEngine import is the most misleading one, because the summary warns that this enum shares its name with UnityEngine.LogType and that code importing both namespaces must qualify it. Having the enum's own file import that namespace for no purpose only raises a question. Using directives apply to their own file, so no other source loses a name through this.

The rest is layout, and I want a rule small enough to apply consistently: a note sits one or two spaces after the comma and has a space after its slashes. The run from MulliganChanged to BuffInHandAdd has three spaces, while Gain just below has two. CantAttack, ChantCount and AttackCountRecovery have the slashes against the text. Near the end the pattern breaks down further: BurialRite has four spaces, Fusion and ClearDestroyedCardList have none, and several notes touch their slashes. Geton already reads as I want, so the entries around it follow its form.

I do not force one exact gap on every line. ChangeDeck and PlayChoice have two spaces and Geton has one, and both are easy to read. Rewriting entries that already read well would make the history noisier for no benefit. Where I do touch a line, I match its nearest tidy neighbour, which means two spaces in the upper part and one space near the end. The wording of each note stays exactly as it is.

From ShortageDeckWin onward, a blank line follows each entry until ReserveToken, so the spacing no longer marks any grouping. It even separates Fusion from FusionIngredient, and Geton from GetonIngredient, which plainly belong together. Closing those gaps makes the end of the list a compact run from 66 to 77, where a skipped or repeated number stands out. That is also where the summary sends anyone adding a type.

Callers should see no difference. BattleLogItem switches on ReserveToken and passes ChangeTribe, and DetailPanelControl refers to ReserveToken through the fully qualified name; names, values and namespace all stay put, so those compile to the same constants. ScenarioLogData assigns LogType.Message, which is probably a different type with the same name, and it is unaffected because this enum gains and loses no members.

A test worth having is small. It should assert that ShortageDeckWin converts to 67, with BurialRite at 66 and LoseLastWords at 68 on either side, and that Null is still 0 and ReserveToken still 77. A second check that all values of the enum are distinct would catch the silent collision described above for future entries as well. The layout needs no test; a clean compile is enough to confirm that the removed imports were unused.

@@ -1,14 +1,9 @@
-using UnityEngine;
-
-using Wizard.Battle.Log;
-using Wizard.Battle.Player;
-using Wizard.Battle.Card;
-
 namespace Wizard.Battle.UI
 {
     /// <summary>
     /// Shares its name with UnityEngine.LogType; code importing both namespaces must qualify it.
-    /// Numbers are explicit, so add new types after ReserveToken (77) without renumbering.
+    /// Every member states its own number, so a value never depends on position.
+    /// Add new types after ReserveToken (77) without renumbering.
     /// </summary>
     public enum LogType
     {
@@ -18,23 +13,23 @@
         Null = 0,
         Turn = 1, 
         Cost = 2,
-        MulliganChanged = 3,   // マリガン交換
-        BuffAdd = 4,   // バフ付与・増加
-        BuffMultiply = 5,   // バフ乗算で増加
-        BuffSetAttack = 6,   // バフアタック固定（不使用）
-        BuffSetLife = 7,   // バフライフ固定（不使用）
-        BuffAddMaxLife = 8,   // バフ最大値付与・増加
-        BuffInHandAdd = 9,   // 手札中バフ
+        MulliganChanged = 3,  // マリガン交換
+        BuffAdd = 4,  // バフ付与・増加
+        BuffMultiply = 5,  // バフ乗算で増加
+        BuffSetAttack = 6,  // バフアタック固定（不使用）
+        BuffSetLife = 7,  // バフライフ固定（不使用）
+        BuffAddMaxLife = 8,  // バフ最大値付与・増加
+        BuffInHandAdd = 9,  // 手札中バフ
         Gain = 10,  // スキル獲得（スキルのローカライズは含めず。労力の割に得られる表現効果が少ないため不使用の方針）
         AttachSkill = 11,  // スキル獲得（スキルのローカライズを含めた文章に切り替え）
         Heal = 12,
         HealSkill = 13,
         Damage = 14,
         DamageSkill = 15,
-        CantAttack = 16, //攻撃不可による攻撃回数増加
+        CantAttack = 16,  // 攻撃不可による攻撃回数増加
 
-        ChantCount = 17,  //チャント回数
-        AttackCountRecovery = 18,  //攻撃行動回数回復（シャドウバンパイアのスキルスペル指示により発生していた）
+        ChantCount = 17,  // チャント回数
+        AttackCountRecovery = 18,  // 攻撃行動回数回復（シャドウバンパイアのスキルスペル指示により発生していた）
 
         ChangeDeck = 19,  // プッシュチャンス
         PlayChoice = 20,  // スペル選択
@@ -92,31 +87,17 @@
 
         FusionInfoList = 65,
 
-        BurialRite = 66,    // 秘儀
-        /// <summary>
-        /// Implicitly 67, one after BurialRite; keep it directly after BurialRite or give it 67
-        /// explicitly, or its value changes.
-        /// </summary>
-        ShortageDeckWin,    //デッキ切れ勝ち
-
-        LoseLastWords = 68, //ロストラストワード
-
-        RobLastWords = 69,  //ロブラストワード汁
-
-        RandomArray = 70,  //ランダムな効果で特定のエフェクトを出したい時に
-
-        Fusion = 71,//ユナイト/アクセル/チャージ発動
-
-        FusionIngredient = 72, //ユナイト/アクセル/チャージ召喚で使用したキャラ
-
-        ClearDestroyedCardList = 73,//破壊対象リストのクリア
-
+        BurialRite = 66, // 秘儀
+        ShortageDeckWin = 67, // デッキ切れ勝ち
+        LoseLastWords = 68, // ロストラストワード
+        RobLastWords = 69, // ロブラストワード汁
+        RandomArray = 70, // ランダムな効果で特定のエフェクトを出したい時に
+        Fusion = 71, // ユナイト/アクセル/チャージ発動
+        FusionIngredient = 72, // ユナイト/アクセル/チャージ召喚で使用したキャラ
+        ClearDestroyedCardList = 73, // 破壊対象リストのクリア
         Geton = 74, // 搭乗
-
         GetonIngredient = 75,
-
         GetoffIngredient = 76, // 下車
-
         ReserveToken = 77, // トークン生成予約
     }
 }
